Typing a time without leading zeros into the picker gives the wrong value. With the hours selected, pressing 7, 3, 0 should read 07:30, but the 3 is taken as a second hour digit and the hour silently becomes 23. Minutes and seconds misread a first digit above 5 the same way.

A first digit that cannot begin a two-digit value should finish its field and move the selection on, as a second digit does. A second digit should pair with the digit actually typed, and stepping the field should abandon a half-typed pair. Valid two-digit entry and the limits stay as they are.

Digit entry works in pairs. The first digit replaces the selected field outright, the second is joined to it to make a two-digit value, and after the second the selection moves to the next field. A single flag, m_IsSecondNumberChanged, says which half of the pair comes next, and it flips after every digit whatever that digit was.

The trouble is in what happens when the first digit can never be a tens digit. No hour starts with 3 to 9, and no minute or second starts with 6 to 9. The present code still waits for a second digit in those cases, and when one comes it forces the first digit down to the largest legal tens value: hourFirstNumber is capped at 2, minuteFirstNumber and secondFirstNumber at 5. The digit the user typed is thrown away and another one takes its place.

Take 14:30 with the hour selected and the keys 7, 3, 0. The 7 gives 07:30 and the flag now expects a second digit. The 3 reads the hour back as 7, caps it to 2, and builds 2 times 10 plus 3, so the time becomes 23:30 and the selection moves to minutes. The 0 then sets the minute to 0, and the user who meant half past seven is looking at 23:00. Nothing signals that anything went wrong.

Minutes behave the same way. Pressing 8 and then 5 sets the minute to 8, caps that to 5, and ends at 55. Nobody typing 8 first means fifty-something, so the cap is not a sensible correction of a slip; it manufactures a value that was never entered.

The rule I want is that a first digit larger than the tens digit of the field's maximum completes the field by itself. For hours the maximum is 23, so 23 / 10 gives 2 and any digit from 3 up is final. For minutes and seconds 59 / 10 gives 5, so 6 and up are final. A completed field hands the selection on through the same SelectText(UpDownAction.Right) call that follows a second digit today, so there is only one way of advancing.

Running the same keys again from 14:30, the 7 gives 07:30 and moves to minutes at once. The 3 is within the tens range, so it sets the minute to 3 and waits, showing 07:03. The 0 pairs with it and gives 07:30. Typing 0, 7, 3, 0 reaches the same time, because 0 is a legal tens digit and still waits for its partner.

I considered keeping the cap and only rejecting the second digit when the first was too large. That leaves the user stuck on a field that is already finished, with a key press that does nothing. I also considered dropping the second digit into the ones place on its own, which would lose the first digit in a different way. Advancing is what the control already does when a field is full, and a field holding 07 after a typed 7 is full.

There is a second weakness in the same lines. The first digit is not remembered; it is worked out from the current value with hour - (int)(Time.Hour / 10). That yields the typed digit only while the hour is below 10. For 14 it yields 13, which the cap then turns into 2. Time binds two-way, so a bound source may well answer the first digit with a value of its own. If a source that allows nothing before eight turns a typed 1 into 8, a following 5 gives 23 today, although the user typed 15.

So I replace the flag with the digit itself. m_FirstNumber holds the first digit while a second may follow and is null otherwise, which carries both facts the code needs: whether a pair is open and what its tens are. The second digit becomes m_FirstNumber.Value * 10 + number, with no reading back from Time. In the example above the value offered to the source is then 15, and what the source makes of that is its own affair.

Remembering the digit makes it more important to forget it at the right moments. SelectText already clears the pair state when it sets a selection outside digit entry, and I keep that by clearing m_FirstNumber at the same spot. Stepping with Up or Down is less certain: it seems to depend on the rewritten text having disturbed the selection so that re-selecting does real work. I would rather not lean on that, so the stepping method drops the remembered digit itself. After 1, a step up to 02 and then 5, the 5 starts the hour afresh and gives 05.

The upper limit still matters for one case. An hour starting with 2 can be followed by 4 to 9, and today 2 then 7 gives 23. That behaviour is reasonable and not what is being fixed, so Math.Min against the maximum keeps it. For minutes and seconds a waiting first digit is at most 5, so the pair never exceeds 59 and the limit simply never bites.

With the tens handling gone, the three branches differ only in the unit they set, so the value is worked out once ahead of the switch and each branch just moves Time by the difference between the new number and the current one. That difference never leaves the field, because both numbers lie in its range, so the date and the other fields stay put just as they do when the field is first zeroed and then added to. The maximum comes from a small GetMaxNumber helper, which keeps 23 and 59 in one place for digit entry.

One consequence deserves a mention. Pressing 8 and then 5 in minutes now leaves 08 there and sends the 5 to whichever field comes next. Where the text has no seconds, the move after minutes probably goes round to the hours, so the 5 would land there. That is already the fate of a third digit typed after a full pair of minutes, and the moved highlight shows where the next key goes, so I accept it instead of adding a special stop.

A test should pin down the keys against the resulting Time and the selected field. 7, 3, 0 from the hours must give 07:30, and 1, 5 must give hour 15 with minutes selected. 2, 7 must still give 23, and 0, 7 must give 07. For minutes, 5 must wait and 6 must not, since that is the boundary. A last case should type 1, step up, type 5 and expect 05, which guards against a stale first digit.

@@ -3,10 +3,11 @@
  * the time as HH:mm or HH:mm:ss. Mouse clicks and the Left/Right keys move a two-character
  * selection between the hour, minute and second fields, and the selection's position sets
  * m_SelectedElement. Up/Down keys, the mouse wheel and the routed Up/Down commands then step the
- * selected field with wrap-around. Digit keys type a field's value two digits at a time. Three
- * shared flags (_IsSelectionChanged, _IsNumberChanged, m_IsSecondNumberChanged) keep selection
- * snapping and digit-pair entry from interfering when setting Time rewrites the bound text and
- * moves the selection.
+ * selected field with wrap-around. Digit keys type a field's value as one or two digits: a first
+ * digit too large to be the field's tens completes the field at once. Two shared flags
+ * (_IsSelectionChanged, _IsNumberChanged) and the remembered first digit (m_FirstNumber) keep
+ * selection snapping and digit entry from interfering when setting Time rewrites the bound text
+ * and moves the selection.
  */
 using System;
 using System.Windows.Controls;
@@ -150,89 +151,79 @@
         /// </summary>
         bool _IsNumberChanged = false;
         /// <summary>
-        /// False means the next digit is the first of a pair and replaces the whole field; true
-        /// means it is the second and is combined with the field's current value.
-        /// </summary>
-        bool m_IsSecondNumberChanged = false;
-        /// <summary>
-        /// Applies one typed digit to the selected field. The first digit of a pair sets the field
-        /// to that digit, and the second builds a two-digit value clamped to the field's maximum.
-        /// After the second digit, the selection moves on to the next field.
+        /// The first digit typed into the selected field while a second one may still follow; null
+        /// means the next digit starts the field afresh and replaces its whole value.
+        /// </summary>
+        byte? m_FirstNumber = null;
+        /// <summary>
+        /// Applies one typed digit to the selected field. The first digit sets the field to that
+        /// digit, and the second builds a two-digit value clamped to the field's maximum. The
+        /// selection moves on to the next field after the second digit, or already after the
+        /// first one when no two-digit value of the field can begin with it.
         /// </summary>
         void ChangeSelectedElement(byte number)
         {
             if (!m_SelectedElement.HasValue) return;
 
+            int maxNumber = GetMaxNumber(m_SelectedElement.Value);
+            int newNumber = number;
+            // A first digit above the maximum's tens cannot begin a two-digit value, so it ends
+            // the field: 7 in hours can only mean 07, while 2 may still become 20 to 23.
+            bool isCompleted = number > maxNumber / 10;
+            if (m_FirstNumber.HasValue)
+            {
+                // Second digit: 1 then 5 gives 1*10 + 5 = 15. The result is clamped to the
+                // maximum, so 2 then 7 in hours gives 23 instead of 27.
+                newNumber = Math.Min(m_FirstNumber.Value * 10 + number, maxNumber);
+                isCompleted = true;
+            }
+
             _IsNumberChanged = true;
 
             switch (m_SelectedElement.Value)
             {
                 case TimeSelectedElement.Hour:
                     {
-                        // First digit of a pair: subtract the current hour and add the digit, so
-                        // typing 7 at 14:30 gives 07:30 on the same date.
-                        if (!m_IsSecondNumberChanged)
-                            Time = (Time.AddHours(-Time.Hour)).AddHours(number);
-                        else
-                        {
-                            int hour = Time.Hour;
-                            // Second digit, traced: first key 1 set the hour to 1, so
-                            // hourFirstNumber = 1 - 0 = 1; second key 5 gives 1*10 + 5 = 15, so
-                            // the hour becomes 15.
-                            int hourFirstNumber = hour - (int)(Time.Hour / 10);
-                            if (hourFirstNumber > 2) hourFirstNumber = 2;
-                            // Clamps to 23: after a first key 2, a second key 7 gives 27, so
-                            // number becomes 23 - 20 = 3 and the hour is 23.
-                            if (number + hourFirstNumber * 10 > 23) number = (byte)(23 - hourFirstNumber * 10);
-                            Time = (Time.AddHours(-Time.Hour)).AddHours(number).AddHours(hourFirstNumber * 10);
-                        }
+                        // Moves by the difference to the current hour, so typing 7 at 14:30 gives
+                        // 07:30 on the same date; minutes and seconds work alike.
+                        Time = Time.AddHours(newNumber - Time.Hour);
                         break;
                     }
 
                 case TimeSelectedElement.Minute:
                     {
-                        if (!m_IsSecondNumberChanged)
-                            Time = (Time.AddMinutes(-Time.Minute)).AddMinutes(number);
-                        else
-                        {
-                            // Same pair scheme as hours with a limit of 59: first key 4 sets
-                            // minute 4, and second key 5 gives 4*10 + 5 = 45.
-                            int minute = Time.Minute;
-                            int minuteFirstNumber = minute - (int)(Time.Minute / 10);
-                            if (minuteFirstNumber > 5) minuteFirstNumber = 5;
-                            if (number + minuteFirstNumber * 10 > 59) number = (byte)(59 - minuteFirstNumber * 10);
-                            Time = (Time.AddMinutes(-Time.Minute)).AddMinutes(number).AddMinutes(minuteFirstNumber * 10);
-                        }
+                        Time = Time.AddMinutes(newNumber - Time.Minute);
                         break;
                     }
 
                 case TimeSelectedElement.Seconds:
                     {
-                        if (!m_IsSecondNumberChanged)
-                            Time = (Time.AddSeconds(-Time.Second)).AddSeconds(number);
-                        else
-                        {
-                            // Seconds follow the minutes scheme, with the tens value capped at 5
-                            // and the result clamped to 59.
-                            int second = Time.Second;
-                            int secondFirstNumber = second - (int)(Time.Second / 10);
-                            if (secondFirstNumber > 5) secondFirstNumber = 5;
-                            if (number + secondFirstNumber * 10 > 59) number = (byte)(59 - secondFirstNumber * 10);
-                            Time = (Time.AddSeconds(-Time.Second)).AddSeconds(number).AddSeconds(secondFirstNumber * 10);
-                        }
-                        break;
-                    }
-            }
-
-            // After the second digit, jump to the next field; the re-select below then sees the
+                        Time = Time.AddSeconds(newNumber - Time.Second);
+                        break;
+                    }
+            }
+
+            // Once the field is complete, jump to the next one; the re-select below then sees the
             // selection already in place and returns early.
-            if (m_IsSecondNumberChanged) SelectText(UpDownAction.Right);
+            if (isCompleted) SelectText(UpDownAction.Right);
             SelectText(m_SelectedElement.Value);
-            // Toggled here rather than in SelectText because _IsNumberChanged is still true, so
-            // SelectText leaves the flag alone during digit entry.
-            m_IsSecondNumberChanged = !m_IsSecondNumberChanged;
+            // Set here rather than in SelectText because _IsNumberChanged is still true, so
+            // SelectText leaves the remembered digit alone during digit entry.
+            if (isCompleted)
+                m_FirstNumber = null;
+            else
+                m_FirstNumber = number;
 
             _IsNumberChanged = false;
+        }
+
+        /// <summary>
+        /// Gives the largest value the field can hold. Its tens digit is also the largest first
+        /// digit that a second one can follow: 2 for hours, 5 for minutes and seconds.
+        /// </summary>
+        int GetMaxNumber(TimeSelectedElement element)
+        {
+            return element == TimeSelectedElement.Hour ? 23 : 59;
         }
 
 
@@ -245,6 +236,9 @@
         {
             if (m_SelectedElement.HasValue)
             {
+                // Stepping abandons a half-typed pair, so the next digit starts the field afresh
+                // instead of joining a digit that is no longer shown.
+                m_FirstNumber = null;
                 _IsSelectionChanged = true;
                 switch (m_SelectedElement.Value)
                 {
@@ -520,7 +514,7 @@
             }
 
             if (!_IsNumberChanged)
-                m_IsSecondNumberChanged = false;
+                m_FirstNumber = null;
 
             _IsSelectionChanged = false;
 
